The appointment editor has several controls that come in pairs and do the same job: the start and end pickers, the two controls that remove a staff member, and the two staff grids with their colour column and selected row. Today each half of a pair carries its own copy of the logic, so a fix to one can easily miss the other. Each of these rules should exist only once in the editor, with both halves relying on it. Nothing should change for the user: same checks, message, focus, colours, removal and dragging.

The editor is full of twins. dtpStart_Validating and dtpEnde_Validating make the same comparison and differ only in which picker gets the focus back. btnDeleteMitarbeiter_Click and jalrolorPictureBox2_Click have identical bodies. The two CellFormatting handlers differ only in a column name, and pagingGridView2_MouseMove repeats the loop that getSelectedMitarbeiter already runs for the other grid. None of this is wrong today, but each rule has two homes, and nothing in the code forces them to stay in step.

The date check shows the risk best. The comment above the start handler explains something subtle: the focus has to come back only after validation has ended, because under Mono focusing inside it validates the other picker too. The end handler relies on the same deferral through BeginInvoke, but its comment says only that it is the same check. Somebody who simplifies the end handler to a direct Focus call gets no warning there. I want the explanation to sit on the one piece of code that both pickers run.

So the body of the start handler becomes checkVonBis, which takes the picker and the CancelEventArgs, and both Validating handlers shrink to a call that passes their own picker. The existing comment then describes the shared method as it stands. The parameter is a plain Control, because Focus is the only thing the method needs from it; the comparison itself still reads dtpStart and dtpEnde directly, since it always concerns both values.

Take a start of 11:00 and an end of 10:00 on the same day, with the user leaving the end picker. The present handler sets e.Cancel to true, shows the FEHLER_DATUM_VON_BIS text and queues a focus call on dtpEnde. With the shared method, picker is dtpEnde, so the same three things happen in the same order. With 10:00 and 10:00 the comparison is a strict greater-than, so neither version cancels anything. Equal times stay allowed, and that boundary must not shift.

Instead of a parameter I could use sender as the control to focus, and even wire both pickers to one handler. That is a little shorter, but it ties the focus target to how the events are raised and means touching the wiring, which probably lives in the designer part of the class. Keeping both handler names and passing the picker explicitly leaves the wiring alone. The same reasoning applies to the other pairs: every event handler keeps its name and signature.

For removal I add removeSelectedMitarbeiter, which looks up the selection in the left grid and passes it to removeItem. Having one click handler call the other would also work, but then a control's event method doubles as an ordinary operation, and the name of the button suggests a dependency that is not really there. A method named after the action reads better from both places.

There is one edge here that I deliberately leave alone. With no row selected, getSelectedMitarbeiter returns null and both present handlers hand that null to removeItem. The shared method does the same. Whether removeItem simply ignores a null probably follows from the list class, but a guard would be a decision of its own, and this work is supposed to leave behaviour untouched.

The selection lookup itself is tied to pagingGridView1, which is why the drag code has its own loop over pagingGridView2. I let getSelectedMitarbeiter take the selected rows as a DataGridViewSelectedRowCollection, so the caller says which grid it means. Passing the rows rather than the grid keeps the method's needs down to what it iterates over, and it does not depend on the exact type of the grid control. The method is private, so changing its parameter list affects only this class.

The semantics of the loop stay as they are: the last row in the collection wins, and an empty collection gives null. If the right grid has one row selected and its bound item is staff member A, the drag code gets A today from its own loop and gets A from the shared method. If nothing is selected, m is null in both cases and the check that follows still prevents a drag. The comment on the method says that MultiSelect is off; that statement was written for the left grid, so I word it to apply there only, instead of silently claiming it for the right grid as well.

The colour column is the largest copy. Both handlers act only when e.ColumnIndex is 3, read a Color from another column of the same row, put it on that cell's selection background, and then set BackColor and SelectionBackColor on the style being formatted. The only real difference is that the left grid reads MitarbeiterFarbe while the right grid reads MitarbeiterFarben. That one letter is easy to overlook between two long blocks, whereas as an argument to formatFarbSpalte it becomes the visible difference.

Inside that method I fetch the colour cell once and use it for the null check, the value and the style, where the present code looks it up by name and row three times. It is the same cell of the same row each time, so the outcome does not change. The cast to Color stays unconditional. A cell without a Color value fails in the cast as it does now, and softening that would hide a data problem under the heading of a clean-up.

As an example, suppose row 0 of the right grid holds Color.Red in MitarbeiterFarben. Formatting column 3 today gives the cell a red background and a red selection background, and the hidden cell a red selection background. The shared method, called with that column name, produces the same three assignments. Formatting column 2 of that row falls through the index check and leaves the style untouched, before and after.

I considered finding the colour by reading the bound Mitarbeiter directly, which would remove the column names altogether. That would rest on which property of the staff class feeds those columns, and the handlers give no evidence of it, so it would have to be checked first. I also leave the literal 3 in place; with a single copy of the check, there is now just one spot in the formatting code to adjust. The constructors are not involved, so the overview and the project editors go on opening this editor with their copied and original appointments as before.

A test should pin down each pair from both sides. Leaving either picker with the start after the end must cancel and return the focus to that very picker, and equal values must pass. Either removal control must take the selected person off the appointment. Each grid must colour column 3 from its own colour column, so swapped names would show up at once. A drag from the right grid must carry the person selected there, even while a different row is selected on the left, because passing the wrong grid's rows is the most likely slip in this restructuring.

@@ -424,27 +424,30 @@
         /// the value never reaches the appointment. The picker takes the focus back once the validation
         /// has ended: under Mono, focused inside it, the other picker is validated too.
         /// </summary>
-        private void dtpStart_Validating(object sender, CancelEventArgs e)
+        private void checkVonBis(Control picker, CancelEventArgs e)
         {
             if(this.dtpStart.Value > this.dtpEnde.Value)
             {
 				e.Cancel = true;
 				MessageBox.Show(Language.getString("FEHLER_DATUM_VON_BIS"));
-				BeginInvoke(new Action(() => dtpStart.Focus()));
-            }
-        }
+				BeginInvoke(new Action(() => picker.Focus()));
+            }
+        }
+
+		/// <summary>
+		/// Checks the period when the start picker loses focus.
+		/// </summary>
+		private void dtpStart_Validating(object sender, CancelEventArgs e)
+		{
+			this.checkVonBis(this.dtpStart, e);
+		}
 
 		/// <summary>
 		/// Same check as for the start picker, done when the end picker loses focus.
 		/// </summary>
 		private void dtpEnde_Validating(object sender, CancelEventArgs e)
 		{
-			if (this.dtpStart.Value > this.dtpEnde.Value)
-			{
-				e.Cancel = true;
-				MessageBox.Show(Language.getString("FEHLER_DATUM_VON_BIS"));
-				BeginInvoke(new Action(() => dtpEnde.Focus()));
-			}
+			this.checkVonBis(this.dtpEnde, e);
 		}
 		/// <summary>
 		/// Swaps the two pickers when the end lies before the start, so 10:00 to 09:00 becomes
@@ -467,18 +470,27 @@
 
         private void btnDeleteMitarbeiter_Click(object sender, EventArgs e)
 		{
-			Mitarbeiter m = this.getSelectedMitarbeiter();
+			this.removeSelectedMitarbeiter();
+		}
+
+		/// <summary>
+		/// Takes the staff member selected in the left-hand grid off the appointment; shared by
+		/// both controls that remove staff.
+		/// </summary>
+		private void removeSelectedMitarbeiter()
+		{
+			Mitarbeiter m = this.getSelectedMitarbeiter(this.pagingGridView1.SelectedRows);
 			this.termin.Mitarbeiter.removeItem(m);
 		}
 
 		/// <summary>
-		/// Returns the last selected row's staff member, or null when nothing is selected;
-		/// MultiSelect is off, so at most one row counts.
-		/// </summary>
-		private Mitarbeiter getSelectedMitarbeiter()
+		/// Returns the staff member of the last of the given selected rows, or null when there is
+		/// none. The left-hand grid has MultiSelect off, so at most one row counts there.
+		/// </summary>
+		private Mitarbeiter getSelectedMitarbeiter(DataGridViewSelectedRowCollection rows)
 		{
 			Mitarbeiter m = null;
-			foreach (DataGridViewRow dgvr in this.pagingGridView1.SelectedRows)
+			foreach (DataGridViewRow dgvr in rows)
 			{
 				m = (Mitarbeiter)(dgvr.DataBoundItem);
 			}
@@ -624,17 +636,26 @@
         /// </summary>
         private void pagingGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if(e.ColumnIndex == 3)
-            {
-				DataGridView dgv = sender as DataGridView;
-                if(dgv["MitarbeiterFarbe", e.RowIndex] != null)
+            this.formatFarbSpalte(sender as DataGridView, e, "MitarbeiterFarbe");
+        }
+
+        /// <summary>
+        /// Colours a cell of the colour column, which is column 3 in both staff grids, with the
+        /// colour held in the same row's hidden column farbSpalte; other columns are left alone.
+        /// </summary>
+        private void formatFarbSpalte(DataGridView dgv, DataGridViewCellFormattingEventArgs e, string farbSpalte)
+        {
+            if (e.ColumnIndex == 3)
+            {
+                DataGridViewCell farbZelle = dgv[farbSpalte, e.RowIndex];
+                if (farbZelle != null)
                 {
-					Color c = (Color)dgv["MitarbeiterFarbe", e.RowIndex].Value;
-					dgv["MitarbeiterFarbe", e.RowIndex].Style.SelectionBackColor = c;
-
-					e.CellStyle.BackColor = c;
-					e.CellStyle.SelectionBackColor = c;
-                }	
+                    Color c = (Color)farbZelle.Value;
+                    farbZelle.Style.SelectionBackColor = c;
+
+                    e.CellStyle.BackColor = c;
+                    e.CellStyle.SelectionBackColor = c;
+                }
             }
         }
 
@@ -700,8 +721,7 @@
         /// </summary>
         private void jalrolorPictureBox2_Click(object sender, EventArgs e)
         {
-			Mitarbeiter m = this.getSelectedMitarbeiter();
-			this.termin.Mitarbeiter.removeItem(m);
+			this.removeSelectedMitarbeiter();
 		}
 
         #region mitarbeiterTab
@@ -716,11 +736,7 @@
                 Size dragSize = SystemInformation.DoubleClickSize;
                 if (Math.Abs(e.X - this.dragStart.X) >= dragSize.Width || Math.Abs(e.Y - this.dragStart.Y) >= dragSize.Height)
                 {
-                    Mitarbeiter m = null;
-                    foreach (DataGridViewRow dgvr in this.pagingGridView2.SelectedRows)
-                    {
-                        m = (Mitarbeiter)(dgvr.DataBoundItem);
-                    }
+                    Mitarbeiter m = this.getSelectedMitarbeiter(this.pagingGridView2.SelectedRows);
                     if (m != null)
                     {
                         this.pagingGridView1.DoDragDrop(m, DragDropEffects.Copy);
@@ -740,18 +756,7 @@
         /// </summary>
         private void pagingGridView2_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.ColumnIndex == 3)
-            {
-                DataGridView dgv = sender as DataGridView;
-                if (dgv["MitarbeiterFarben", e.RowIndex] != null)
-                {
-                    Color c = (Color)dgv["MitarbeiterFarben", e.RowIndex].Value;
-                    dgv["MitarbeiterFarben", e.RowIndex].Style.SelectionBackColor = c;
-
-                    e.CellStyle.BackColor = c;
-                    e.CellStyle.SelectionBackColor = c;
-                }
-            }
+            this.formatFarbSpalte(sender as DataGridView, e, "MitarbeiterFarben");
         }
 
         #endregion
